TrackMovable repeats itself in the code that decides when an object starts moving. The start sequence is written out twice, once for confirmed enemies and once for everything else, and a check for a missing character sits after the character has already been used. The track lookup and squared activation threshold are also set up in two places, and the same squared distance is worked out several times per step. Please simplify this so each rule is stated once and the copies cannot drift apart. Activation, enemy confirmation, segment hand-over and the moving-away flag must behave exactly as they do now.

The part that most needs attention is the branch that runs while m_active is false. Once the character is in range, the code splits on whether m_enemy is set, and then, for enemies, on HaveConfirmation. That gives three leaves, but two of them do the same thing: set m_active to true and call RecalculatePosition with m_track, the current position and TrackPiece.Lane.Any. Only the enemy copy carries the comment saying why the runner is repositioned before the first move. Anyone changing how an object starts has to find and change both copies.

There are really only two outcomes. An enemy that has no confirmation yet reports DistanceActivated and waits, and anything else in range starts. I can say that with one condition, m_enemy != null && !HaveConfirmation, and a single else. The repositioning comment then covers every object that starts, which is accurate, because non-enemies already make the same call.

Two examples confirm the mapping. With an activation distance of 20 the threshold is 400, and an object 15 units away has a squared distance of 225, so it is in range. If it has no Enemy, today the outer else starts it; under the combined condition the first operand is false, so it reaches the else and starts as well. If it is an unconfirmed enemy, today the inner if calls DistanceActivated and leaves m_active false; the combined condition is true and does precisely that. Once HaveConfirmation is true, both forms start it. At 20 units exactly, 400 is not less than 400, so nothing happens in either form, and I keep the strict comparison.

HaveConfirmation is set from outside, by the animator helper, so I also consider what happens if DistanceActivated leads to it being set during the call itself. Today the object still does not start until a later step, because the call and the start are in opposite branches. They stay in opposite branches, so that timing is preserved. Rewriting this as a call followed by a second test of the flag would have allowed a start in the same step, which is why I avoid it.

The null check on Team.Instance and CurrentCharacter at the top of the inactive branch protects nothing. The line just before it computes playerToPositionVector from Team.Instance.CurrentCharacter.transform.position, so a missing team or character would already have thrown there. By the time the check runs, both have been used successfully, and nothing between the two changes them. It can go, and the activation rule becomes the first thing in that branch.

The squared length of playerToPositionVector is read for the activation test, again for the moving-away comparison, and again when it is stored in m_squaredPreviousDistance. The vector is a local that is not reassigned, so all three reads give the same number even when the object has moved in between. Naming it squaredDistance makes that explicit: the value compared is the value remembered. It must be taken where the vector is built, not near the end, because by then transform.position may already reflect this step's move.

The moving-away branch assigns true or false from a comparison, so it can simply assign the comparison. If the previous squared distance is 225 and the current one is 256, both forms give true. If the next step is also 256, the strict comparison gives false, and the flag drops again, just as it does now. Enemy compares this property with its value from an earlier step to notice the transition, so the strictness matters and I leave it alone.

Setup has the same kind of repetition. Both the code that builds the runner and Start fetch the Track from the grandparent and square m_activationDistance with Mathf.Pow. I want one private method for the pair, called from both. Dropping one of the call sites instead would be riskier: the generator calls Initialize on its own schedule, and Start probably also covers objects placed some other way. In the runner setup the call has to stay ahead of the TrackRunner constructor, which takes m_track. The order of the two assignments flips there, but neither depends on the other, and a missing parent still throws before a runner is built. I keep Mathf.Pow so the threshold stays the same number.

The segment hand-over nests a null test on currentSegment inside a test on m_previousSegment. Folding them into one condition says directly what the comment above it says: a transfer needs a real change between two non-null segments. The assignment to m_previousSegment remains outside the condition, so a step with no current segment still records null, and the next segment found is again only recorded.

Tests should pin the outcomes, not the shape: a non-enemy in range starts on that step, an unconfirmed enemy reports on every step without moving, and a confirmed one starts. I would add a case at exactly the activation distance, one for equal consecutive distances giving false for moving away, and one where the segment goes from a value to null and back without any transfer.

@@ -63,8 +63,7 @@
             m_active = false;
             m_previousSegment = null;
             m_rigidBody = GetComponent<Rigidbody>();
-            m_track = transform.parent.parent.GetComponent<Track>();
-			m_squaredDistanceToActivate = Mathf.Pow(m_activationDistance, 2);
+            RefreshTrackAndThreshold();
 
 			m_trackRunner = new TrackRunner(m_track, m_placeable.m_lane, transform.position, m_speedDescriptor, null, null, 0f);
 			m_trackRunner.RecalculatePosition(m_track, transform.position, lane);
@@ -113,11 +112,20 @@
 
         void Start()
         {
+            IsMovingAwayFromCharacter = false;
+
+            m_forceStop = false;
+
+            RefreshTrackAndThreshold();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Start. Squares the current activation distance and takes the
+        /// track from the grandparent transform.
+        /// </summary>
+        private void RefreshTrackAndThreshold()
+        {
             m_squaredDistanceToActivate = Mathf.Pow(m_activationDistance, 2);
-            IsMovingAwayFromCharacter = false;
-
-            m_forceStop = false;
-
             m_track = transform.parent.parent.GetComponent<Track>();
         }
 
@@ -152,35 +160,24 @@
             }
 
             Vector3 playerToPositionVector = transform.position - Team.Instance.CurrentCharacter.transform.position;
+            float squaredDistance = playerToPositionVector.sqrMagnitude;
 
             if (!m_active)
             {
-                if (Team.Instance == null || Team.Instance.CurrentCharacter == null)
-                {
-                    return;
-                }
-
-                if (playerToPositionVector.sqrMagnitude < m_squaredDistanceToActivate)
+                if (squaredDistance < m_squaredDistanceToActivate)
                 {
                     // An enemy in range keeps calling DistanceActivated every step until
-                    // confirmation arrives, and only then starts moving.
-                    if(m_enemy != null)
+                    // confirmation arrives, and only then starts moving. Anything else starts
+                    // at once.
+                    if (m_enemy != null && !HaveConfirmation)
                     {
-                        if(!HaveConfirmation)
-                        {
-                            m_enemy.DistanceActivated();
-                        }
-                        else
-                        {
-                            m_active = true;
-							// Repositions from the object's current position on any lane before
-							// its first move.
-							m_trackRunner.RecalculatePosition(m_track, transform.position, TrackPiece.Lane.Any);
-                        }
+                        m_enemy.DistanceActivated();
                     }
                     else
                     {
                         m_active = true;
+						// Repositions from the object's current position on any lane before
+						// its first move.
 						m_trackRunner.RecalculatePosition(m_track, transform.position, TrackPiece.Lane.Any);
                     }
                 }
@@ -217,12 +214,9 @@
                 
                 // A transfer happens only on a real change between two non-null segments. The
                 // first active step only records the segment.
-                if(m_previousSegment != null && m_previousSegment != currentSegment)
+                if (m_previousSegment != null && currentSegment != null && m_previousSegment != currentSegment)
                 {
-                    if(currentSegment != null)
-                    {
-                        TrackSegment.TransferPlaceable(m_previousSegment, currentSegment, m_placeable);
-                    }
+                    TrackSegment.TransferPlaceable(m_previousSegment, currentSegment, m_placeable);
                 }
 
                 m_previousSegment = currentSegment;
@@ -230,15 +224,8 @@
 
             // Runs whether or not the object is active, comparing this step's squared distance
             // with the previous one.
-            if (playerToPositionVector.sqrMagnitude > m_squaredPreviousDistance)
-            {
-                IsMovingAwayFromCharacter = true;
-            }
-            else
-            {
-                IsMovingAwayFromCharacter = false;
-            }
-            m_squaredPreviousDistance = playerToPositionVector.sqrMagnitude;
+            IsMovingAwayFromCharacter = squaredDistance > m_squaredPreviousDistance;
+            m_squaredPreviousDistance = squaredDistance;
         }
 
         /// <summary>
